A script driving the player can only wait a fixed time with `wait`. Anything that takes a variable number of frames, such as a scene load, a popup sliding in or a panel closing, needs a guessed delay. A guess that is too short makes the next tap miss with "no active object", and one that is too long slows every run. I want script commands that run frames until a named object is active, or until it is no longer active. They should default to a 10 second limit with an optional limit, and report how many frames it took. A timeout should be reported and leave the process with exit status 1, so a scripted check notices it.

Today the host reads stdin lines and handles five commands directly: `quit`, `wait`, `background`/`foreground` and `show`. Every other line of two or more words becomes a tap followed by one frame. `wait` calls `Run` with a number of seconds. `Run` computes `(int)Math.Round(seconds * 60)` frames and runs them paced to real time, sleeping only when it is ahead of schedule. There is no way to tie the pacing to what the game is doing. A script that taps a button and then wants to tap something on the screen that button opens has to put a `wait` between them and pick the number by hand.

That is the weak spot. `Tap` looks the object up with `GameObject.Find`, and when the object is not active yet it prints "no active object" and does nothing. A too-short wait therefore fails quietly: the script carries on and later taps land in the wrong state. Padding every wait generously makes runs slow and still gives no guarantee on a slower machine, because `Run` lets late frames run back to back but never runs more frames than the count. The game decides when a panel exists, so the script should be able to wait on that.

I will add two commands, `waitfor <object> [seconds]` and `waitgone <object> [seconds]`. Both run frames until `GameObject.Find` on the name returns an object (`waitfor`) or returns null (`waitgone`). I use `GameObject.Find` because `Tap` already uses it. "Active" then means the same thing for a wait as for the tap that follows it, so a `waitfor X` that succeeds means `X ...` will find its object. The limit defaults to 10 seconds. That is long enough for a scene load at 60 frames a second, and it is still short enough that a broken script does not hang.

The natural place for the frame loop is `Run` itself, not a second copy of its pacing. I give `Run` an optional `Func<bool> until`. When it is given, it is checked once before any frame and then after each `Engine.Frame()`. The run returns as soon as the condition holds. The result is the number of frames run, or -1 when the count is used up first. Without a condition it returns the frame count. `Run` changes from `void` to `int`, and the existing `Run(3)` and `wait` calls use it as a statement, so they still compile and behave as before. The pacing lines, the rounding comment and the frame count are unchanged. I only hoist `(int)Math.Round(seconds * 60)` into a local, which gives the same value because `seconds` never changes inside the loop.

Checking before the first frame matters. A `waitfor` on an object that is already active should not cost a frame. Running a frame could change state, for instance let an animation close the panel, before the script gets to act. So `waitfor Foo` with Foo already present reports 0 frames and runs none. Checking after each frame rather than before the next one also means the run stops on the frame where the object appears, without one extra frame.

I considered the other shape the code suggests, a loop in `Main` that calls `Engine.Frame()` and `GameObject.Find` until a limit. That would duplicate the real-time pacing that `Run` keeps precisely, with frame i due i/60 s after the start. A wait that ran frames unpaced would also behave differently from the device and from `wait`, and the point of the host is to match the device's timing. Adding a second, busy loop would be a worse version of the one `Run` already has.

The command parsing lives in a small `WaitFor` method placed after `Run`, not inline in the `if` chain. It has more to do than the other branches. With no object name it prints a usage line naming the command that was typed, rather than falling through to the tap usage message. That fall-through is what happens today, since a one-word line hits the `words.Length < 2` branch. The new branch sits before that check, so a bare `waitfor` is answered by its own usage text.

For the limit I use `float.TryParse` with the invariant culture. I reject anything that is not a finite non-negative number, and the check is written as `!(limit >= 0) || float.IsInfinity(limit)` so that "NaN" is also turned away. This matters because `Run` casts `Math.Round(seconds * 60)` to `int`. For NaN or infinity that cast gives no sensible count. A bad limit prints that the word is not a number of seconds and runs nothing. This differs from `wait`, which uses `float.Parse` and would throw. I leave `wait` alone, since the task does not ask to change it.

The reports are one line each, in the same `[player]` style as the rest. A success reads "'Dialog' active after 37 frame(s)" or "'Dialog' gone after 12 frame(s)". A timeout reads "'Dialog' still not active after 10 s", or "still active" for `waitgone`. The limit is printed with the invariant culture, so `2.5` stays `2.5`. On a timeout I also set `Environment.ExitCode = 1`. `Main` returns void, so that value becomes the process's exit status when input ends or `quit` is read. The loop keeps going after a timeout, so later lines still run and prefs are still saved by `PlayerPrefs.Save()`. A failed wait is not fatal, but a harness feeding a script can see that something did not show up.

Two examples make the difference concrete. Suppose a script taps a button that loads a popup over roughly 40 frames, and then a line `waitfor Popup 2` follows. Today that line is not a command, so it becomes a tap of method `Popup` with argument `2` on object `waitfor`. That prints "no active object 'waitfor'", or "has no method" if waitfor happened to exist, and runs one frame. With the new command it runs frames until Popup is found. It prints "'Popup' active after 40 frame(s)" and stops, well inside its limit of 120 frames. If the popup never comes, it runs all 120 frames, about 2 seconds, and prints "'Popup' still not active after 2 s". The process then ends with status 1.

The comments have to keep up. The header line says the host runs frames and turns stdin lines into taps, so I add the waits to it. The comment above the command chain lists what each command does, so it gains a sentence on `waitfor` and `waitgone`, their 10 second default and the exit status. `Run`'s summary now describes the condition and the return value, because the old one-line summary would be incomplete. Nothing about taps, `show` or the purchase-result handling changes.

A test should pin down the following cases. A `waitfor` on an object already active reports 0 frames and leaves the frame count untouched. A `waitfor` on an object that appears after n frames reports exactly n. A `waitgone` mirrors both. A timeout runs `Math.Round(limit * 60)` frames, prints the "still" line and leaves exit status 1 while later commands still run. A limit of `0` with an absent object runs no frames and times out at once. Limits such as `abc`, `-1` and `NaN` are rejected without running frames. A plain `wait 0.5` still runs 30 frames.

@@ -1,4 +1,5 @@
-// The host's part: registers the game's scenes, loads "Preloading", runs frames and turns stdin lines into taps.
+// The host's part: registers the game's scenes, loads "Preloading", runs frames, turns stdin lines into taps
+// and waits on objects to become active or to go.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,10 +35,13 @@
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
 			// quit and end of input both leave the loop, so prefs are saved either way; a bare
-			// wait runs 1 second; any line that is not a command and has two or more words is a
-			// tap followed by one frame.
+			// wait runs 1 second; waitfor and waitgone run frames until the named object is active,
+			// or no longer active, for 10 seconds at most unless a limit is given, and a timeout
+			// leaves the exit status at 1; any line that is not a command and has two or more
+			// words is a tap followed by one frame.
 			if (words[0] == "quit") break;
 			else if (words[0] == "wait") Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+			else if (words[0] == "waitfor" || words[0] == "waitgone") WaitFor(words);
 			else if (words[0] == "background" || words[0] == "foreground") { Engine.ApplicationPause(words[0] == "background"); Engine.Frame(); }
 			else if (words[0] == "show") foreach (GameObject root in Engine.Roots()) Show(root, 0);
 			else if (words.Length < 2) Console.WriteLine("[player] a tap is: <object> <method> [args]");
@@ -81,20 +85,47 @@
 		if (!called) Console.WriteLine("[player] '" + objectName + "' has no method " + method + " for " + args.Length + " argument(s)");
 	}
 
-	/// <summary>Runs frames at the engine's 60 a second of real time, as the device does.</summary>
-	static void Run(float seconds)
+	/// <summary>Runs frames at the engine's 60 a second of real time, as the device does. With a condition, it
+	/// is checked before the first frame and after each one, and the run stops as soon as it holds; the result
+	/// is then the number of frames run, or -1 when the time ran out first. Without one, it is the frame count.</summary>
+	static int Run(float seconds, Func<bool> until = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		// The frame count is seconds times 60, rounded: 'wait 0.5' runs 30 frames, and 'wait
 		// 0.005' rounds 0.3 down to none.
-		for (int i = 1; i <= (int)Math.Round(seconds * 60); i++)
+		int count = (int)Math.Round(seconds * 60);
+		if (until != null && until()) return 0;
+		for (int i = 1; i <= count; i++)
 		{
 			Engine.Frame();
+			if (until != null && until()) return i;
 			TimeSpan due = TimeSpan.FromSeconds(i / 60.0);
 			// Frame i is due i/60 s after the start; sleeping only when ahead lets late frames run
 			// back to back until they catch up.
 			if (due > clock.Elapsed) Thread.Sleep(due - clock.Elapsed);
 		}
+		return until == null ? count : -1;
+	}
+
+	/// <summary>Runs frames until an active object of that name exists (waitfor) or no longer does (waitgone),
+	/// for the given seconds at most, 10 by default, and says after how many frames, or that it timed out.</summary>
+	static void WaitFor(string[] words)
+	{
+		if (words.Length < 2) { Console.WriteLine("[player] a wait on an object is: " + words[0] + " <object> [seconds]"); return; }
+		bool present = words[0] == "waitfor";
+		string name = words[1];
+		float limit = 10;
+		// NaN fails the comparison and infinity is refused, as neither gives a frame count.
+		if (words.Length > 2 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0) || float.IsInfinity(limit)))
+		{
+			Console.WriteLine("[player] '" + words[2] + "' is not a number of seconds");
+			return;
+		}
+		int frames = Run(limit, () => (GameObject.Find(name) != null) == present);
+		if (frames >= 0) { Console.WriteLine("[player] '" + name + "' " + (present ? "active" : "gone") + " after " + frames + " frame(s)"); return; }
+		// A timeout does not stop the script, but the process then ends with status 1.
+		Console.WriteLine("[player] '" + name + "' still " + (present ? "not active" : "active") + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+		Environment.ExitCode = 1;
 	}
 
 	/// <summary>The argument as the parameter's type, or null when it does not convert.</summary>
